The merchant grid helper accepts a flag asking for an "exceptional" export button, but the flag is never read. Whatever a view passes, no such button appears, so merchant pages cannot offer that export from the floating action menu the way they offer the MDR export. When the flag is true, the menu should show an Export Exceptional button beside the MDR one. It should carry its own hook class so page scripts can bind to it separately. When the flag is false, the rendered menu should look the same as it does today.

GridMerchantButtons builds the floating action menu for merchant grids. It decides on a handful of anchors, reload, export and MDR export, each either fixed markup or an empty string. It then drops them into a string.Format template in a fixed order and closes the container with the Options toggle. The signature also takes HasExportExceptional, and nothing in the method uses it. A view that passes true gets exactly what it gets with false. The parameter is part of the public shape and views probably already pass it, so the fix is to give it meaning rather than remove it.

The natural model is the MDR button next to it: a ternary on the flag producing an anchor with the shared fab-buttons center-v-h classes, a distinguishing class, a tooltip and the same fa-download icon. I follow that exactly. The new anchor gets the class exportexceptional, lowercase in the same way as exportmdr, and the tooltip 'Export Exceptional'. Page scripts probably bind export behaviour by these classes, so a separate class lets the exceptional export reach its own endpoint. The script side still has to be checked, since this helper only emits markup. Reusing exportmdr or exportUrl would be wrong, because a click would then fire the wrong export.

For placement in the template, the existing placeholders are numbered by argument position and written in the order {3}, {2}, {1}, {0}. That gives reload, MDR export, export and add-new from top to bottom. I append the new string as a fifth argument, so {0} to {3} keep their meaning and nothing already wired shifts. I put {4} on its own line between {3} and {2}. The exceptional button then sits directly after reload and just above its sibling MDR export, and the two specialised exports stay together. Renumbering everything to look sequential would be tidier on paper but would touch every placeholder for no gain. The comment above the Format call lists the order, so I update it to include the exceptional export, or it would become false.

One side effect is that the template gains one more line. When HasExportExceptional is false, that line renders as whitespace only. The visible result is unchanged, because whitespace between anchors inside the container is insignificant in HTML. A byte-for-byte comparison of the output string would still see one more whitespace-only line than before. I accept this, since the method already emits such lines for every disabled button, as the empty strings for reload or MDR show. The template has no literal braces, so adding {4} needs no escaping.

GridButtons is left alone. Its signature has no exceptional flag and it is the generic helper. The one known call site goes through GridButtons with an empty add-new string and export and reload turned on. Its output does not change at all.

Take a call with AddNewButton empty, HasExport true, HasExportMDR false, HasExportExceptional true and HasReload false. Today the container holds the exportUrl anchor and then the Options toggle. With the change it holds the exportexceptional anchor, then the exportUrl anchor, then Options. Now take all four flags true with an add-new anchor passed in. Today the order is reload, exportmdr, exportUrl, add-new, Options. Afterwards it is reload, exportexceptional, exportmdr, exportUrl, add-new, Options.

A test should render the merchant helper with only HasExportExceptional true. It should assert that the output contains the exportexceptional class and the 'Export Exceptional' tooltip, and that it does not contain exportmdr. With all flags set, it should assert that the exceptional anchor's index falls after the reload anchor and before the MDR anchor. With HasExportExceptional false, the output should not contain exportexceptional. Its anchors should match today's in content and order, differing at most in whitespace.

Nothing else in the method needs to change. Reload keeps its inline grey background, export keeps the exportUrl class, and the return still wraps the formatted string in HtmlString. The new variable goes right after the MDR one, so all the optional buttons stay declared together before the template.

@@ -62,15 +62,22 @@
                                  "<a class='fab-buttons center-v-h exportmdr' href='#' tooltip='Export MDR'><span class='fa fa-download'></span></a>"
                                 : "";
 
-            // Order is reload, MDR export, export, add-new, then the Options toggle.
+            // Exceptional export gets its own class so page scripts can bind it apart from MDR export.
+            var exportExceptionalButton = HasExportExceptional ?
+                                 "<a class='fab-buttons center-v-h exportexceptional' href='#' tooltip='Export Exceptional'><span class='fa fa-download'></span></a>"
+                                : "";
+
+            // Order is reload, exceptional export, MDR export, export, add-new, then the Options toggle.
+            // The exceptional export is the fifth argument so the existing placeholders keep their numbers.
             var content = string.Format(@"<div class='fab-container'>
                                                     {3}
+                                                    {4}
                                                     {2}
                                                     {1}
                                                     {0}
                                                     <a class='fab-buttons' href='#' tooltip='Options'><span><span class='rotate'></span></span></a>
                                                 </div>
-                                ", AddNewButton, exportButton, exportMdrButton, reloadListButton);
+                                ", AddNewButton, exportButton, exportMdrButton, reloadListButton, exportExceptionalButton);
 
             return new HtmlString(content);
         }
